The project document tests check field mapping and merged reading too loosely. The merged reader test accepts any three non-empty names, so wrong values or records credited to the wrong source would pass. The mapping checks look at single cells, a misspelt or missing field can pass as unmapped, and automatic mappings are never checked after saving and reopening. Please have the tests pin the mapping of every primary field, the exact records and their sources, a field picked by hand, and a faulty mapping that becomes valid once repaired. Keep every existing check at least as strict.

The weakest spot is the merged reader test. It runs the reader, looks up the Name column, and in the loop asserts only that each value is a non-empty string while counting records. At the end it wants a count of 3. That proves something came out three times, but not that the right thing came out, and the mapping between sources is exactly the part that can go wrong without changing the count.

A concrete case shows it. Suppose the reader returned Ann, Ann, Ann because it failed to advance, or credited all three records to the first source. Under the present loop each value is non-empty and the count reaches 3, so the test passes. If I compare the whole sequence with 0:Ann, 0:Bob, 1:Ann, the first fault gives a different second entry and the second gives 0:Ann at the end, and both fail.

So I want one small helper that executes the reader and returns every record as the source id joined to the value of a chosen column. Joining the two into one string keeps the expected result readable in a single array and makes a failure message show both facts together. The alternative, adding more assertions inside the loop, would need index bookkeeping and would stop at the first wrong record without showing the rest.

The second half of the same test leaves out the first source, reads one record and checks that the id is 1. It never looks at the value or at whether more records follow. With the helper the expectation becomes exactly one record, 1:Ann, which contains the old check and adds an end to it. The opposite selection is missing altogether, so I also leave out the second source and expect 0:Ann and 0:Bob.

The next weakness is the row lookup. When no row carries the wanted name it returns -1, and that number goes straight into GetData. Most callers compare the result with a real name, so they would probably fail somehow. The City check is different, because it asserts null. If GetData answers an impossible row with null, a misspelt or vanished City field would satisfy the assertion without the mapping ever being examined.

I make the lookup throw when the name is absent, with the name in the message. The test library already has an exception type for a failed check, so no further import is needed for that. For example, asking for a field called Cty gives -1 today and whatever GetData makes of it; afterwards it gives a failure saying the match grid has no field named Cty. Every existing caller wants a row that exists, so none of them relies on the -1.

The mapping checks also deserve to be stated as a whole. The automatic mapping test asks about Email, FirstName, LastName and City one cell at a time and leaves Id out, so a stray mapping of Id would go unnoticed. A helper that returns the mapped name for a list of primary fields, with null for none, lets the test say it in one line: null, First_Name, Surname, null, EMail. The four old expectations are all in there, in the same terms.

The same helper sharpens the step where Town is picked for FirstName. At present only the FirstName cell is read back, so a pick that disturbed its neighbours would pass. Comparing all five fields with null, Town, Surname, null, EMail says that the pick replaces one entry and leaves the other four alone. The existing comment describes only the first half of that, so I extend it.

Saving is the other gap. The save test covers one field mapped by hand, while the automatic mapping test never writes a project. I prefer to continue the automatic test into a save and reopen, because by then the document holds both kinds of mapping at once: Surname and EMail found by name, Town picked by hand. It follows the same steps as the existing save test, including ApplyCatalog after opening. A separate test would have to repeat the whole setup to reach that state.

In the existing save test I take the mapping of Name and City before the project is saved and compare the reopened one with it. I assert first that the entry for Name is name, so the old literal expectation is not lost in a comparison of two equally wrong snapshots. For City I deliberately do not write a literal, since whether anything is mapped there at that point is not what this test is about; what matters is that saving does not alter it.

Reading through a hand-picked mapping gets its own test. After the automatic pass at 0.8 I pick Citty for City, confirm that the grid says so, and read the City column, expecting 0:Oslo, 0:Rome, 1:Oslo. Picking explicitly avoids depending on whether Citty scores just above or just below the threshold. It also covers a second column, which matters because the present reader test only ever looks at Name, probably the easiest match of all.

The validation test ends with an extra field mapped onto a name called Nowhere, checks the fault text, and confirms that Nowhere looks up as null again. It never shows that the fault can be cured. I map that same field onto Name afterwards and expect Validate to return true. Validation that left some residue behind, or kept reporting an old fault, would be caught there, and the user's natural next step after the review message is covered.

I leave the shared CSV setup method as it is, because the format tests call it too with a document and a path, and nothing here calls for a different signature. The new helpers stay private to this class. The only import I need is the generic collections namespace, for the list that gathers the records.

Some expectations rest on product behaviour that still has to be confirmed by running the tests: that Id stays unmapped at 0.7, that the primary source is read first with id 0, and that a repaired mapping validates at once. The existing assertions point that way, since id 1 already stands for the second source and a definition with a plain checked field already validates. If one of them turns out differently, I would look at the behaviour before relaxing the expectation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using App.Index;
 using ColumnMapping;
@@ -50,7 +51,42 @@
                     return i;
                 }
             }
-            return -1;
+            throw new Xunit.Sdk.XunitException("The match grid has no field named " + name + ".");
+        }
+
+        /// <summary>
+        /// The extra field mapped to each of the given primary fields, null where there is none.
+        /// </summary>
+        private static string[] MappedFields(FieldMatcher host, params string[] names)
+        {
+            string[] mapped = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                mapped[i] = (string)host.GetData(RowOf(host, names[i]), host.GetFieldKindCount);
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Picks an extra field for a primary field the way the match grid does.
+        /// </summary>
+        private static void PickField(FieldMatcher host, string name, string extraName)
+        {
+            host.SetData(extraName, RowOf(host, name), host.GetFieldKindCount);
+        }
+
+        /// <summary>
+        /// Runs the merged reader and lists every record as "source id:value of the column".
+        /// </summary>
+        private static string[] ReadMerged(ProjectDocument doc, int column)
+        {
+            List<string> records = new List<string>();
+            doc.ExecuteReader(string.Empty, false);
+            while (doc.Read())
+            {
+                records.Add(doc.DataSourceId + ":" + doc.Value(column));
+            }
+            return records.ToArray();
         }
 
         [Fact]
@@ -62,7 +98,9 @@
             FieldMatcher host = doc.Host;
             int nameRow = RowOf(host, "Name");
             host.SetData(true, nameRow, (int)ColumnOption.Selected);
-            host.SetData("name", nameRow, host.GetFieldKindCount);
+            PickField(host, "Name", "name");
+            string[] mapped = MappedFields(host, "Name", "City");
+            Assert.Equal("name", mapped[0]);
             doc.HorizontalScale = 0.8f;
             doc.ShowFooter = true;
             doc.Catalog().A(MappingCatalog.ChoiceKind.C);
@@ -84,7 +122,7 @@
             FieldMatcher reopened = opened.Host;
             int row = RowOf(reopened, "Name");
             Assert.True((bool)reopened.GetData(row, (int)ColumnOption.Selected));
-            Assert.Equal("name", reopened.GetData(row, reopened.GetFieldKindCount));
+            Assert.Equal(mapped, MappedFields(reopened, "Name", "City"));
             // The reopened source still has its header, so the first row read is data.
             IMapperDataSource csv = opened.SourceAt(0).GetConnector();
             csv.SetFieldSelected(csv.GetCurrentField(), true);
@@ -104,16 +142,26 @@
             doc.Host.Refresh();
             doc.ApplyZoom(0.7);
             FieldMatcher host = doc.Host;
-            Assert.Equal("EMail", host.GetData(RowOf(host, "Email"), host.GetFieldKindCount));
+            string[] fields = { "Id", "FirstName", "LastName", "City", "Email" };
             // Each field is mapped once, the best pair first: Surname scores higher with FirstName
             // than with LastName, but FirstName is already taken by First_Name.
-            Assert.Equal("First_Name", host.GetData(RowOf(host, "FirstName"), host.GetFieldKindCount));
-            Assert.Equal("Surname", host.GetData(RowOf(host, "LastName"), host.GetFieldKindCount));
-            Assert.Null(host.GetData(RowOf(host, "City"), host.GetFieldKindCount));
+            // Id and City have no close name and stay unmapped.
+            Assert.Equal(new[] { null, "First_Name", "Surname", null, "EMail" }, MappedFields(host, fields));
             Assert.True(doc.HasAnyMatch());
-            // Picked in the grid, another field takes the place of the one a primary field had.
-            host.SetData("Town", RowOf(host, "FirstName"), host.GetFieldKindCount);
-            Assert.Equal("Town", host.GetData(RowOf(host, "FirstName"), host.GetFieldKindCount));
+            // Picked in the grid, another field takes the place of the one a primary field had,
+            // and the other primary fields keep theirs.
+            PickField(host, "FirstName", "Town");
+            string[] picked = { null, "Town", "Surname", null, "EMail" };
+            Assert.Equal(picked, MappedFields(host, fields));
+
+            // The project file keeps the fields mapped by name and the picked one alike.
+            string file = Path.Combine(folder, "project.xml");
+            doc.SaveToFile(file);
+            doc.Dispose();
+            ProjectDocument opened = new ProjectDocument();
+            Assert.True(opened.Open(file));
+            opened.ApplyCatalog();
+            Assert.Equal(picked, MappedFields(opened.Host, fields));
         }
 
         [Fact]
@@ -123,21 +171,30 @@
             DataSource primary, extra;
             ProjectDocument doc = NewProject(folder, out primary, out extra);
             doc.ApplyZoom(0.8);
-            doc.ExecuteReader(string.Empty, false);
-            int count = 0;
             int nameColumn = primary.Data.OutputFieldsList.GetIndexFromName("Name");
-            while (doc.Read())
-            {
-                Assert.False(string.IsNullOrEmpty(doc.Value(nameColumn) as string));
-                count++;
-            }
-            Assert.Equal(3, count);
+            Assert.Equal(new[] { "0:Ann", "0:Bob", "1:Ann" }, ReadMerged(doc, nameColumn));
 
             // With the first source left out, the first record read is said to come from the second.
             doc.Catalog().ele = new[] { false, true };
-            doc.ExecuteReader(string.Empty, false);
-            Assert.True(doc.Read());
-            Assert.Equal(1, doc.DataSourceId);
+            Assert.Equal(new[] { "1:Ann" }, ReadMerged(doc, nameColumn));
+
+            // With the second source left out, only the records of the first are read.
+            doc.Catalog().ele = new[] { true, false };
+            Assert.Equal(new[] { "0:Ann", "0:Bob" }, ReadMerged(doc, nameColumn));
+        }
+
+        [Fact]
+        public void MergedReaderReadsAFieldPickedInTheGrid()
+        {
+            string folder = FoundationTests.NewFolder();
+            DataSource primary, extra;
+            ProjectDocument doc = NewProject(folder, out primary, out extra);
+            doc.ApplyZoom(0.8);
+            // Picked by hand, so the result does not hang on how close the two names score.
+            PickField(doc.Host, "City", "Citty");
+            Assert.Equal(new[] { "name", "Citty" }, MappedFields(doc.Host, "Name", "City"));
+            int cityColumn = primary.Data.OutputFieldsList.GetIndexFromName("City");
+            Assert.Equal(new[] { "0:Oslo", "0:Rome", "1:Oslo" }, ReadMerged(doc, cityColumn));
         }
 
         [Fact]
@@ -170,6 +227,10 @@
             Assert.Contains(UiText.MergeFieldErrPleaseReview(), err);
             // After validating, a name the primary source lacks looks up as none again.
             Assert.Null(primary.MergeFormat.OutputFieldsList["Nowhere"]);
+
+            // Mapped onto a field the primary source has, the definition is valid again.
+            extra.MergeFormat.OutputFieldsList.MapMergeInFieldToOuterFieldName(extra.MergeFormat.OutputFieldsList[0], "Name");
+            Assert.True(host.Validate(out err));
         }
     }
 }
